Document dates are supposed to be read as ISO-style text, but only the year-month-day form gets through. A week date such as 2024-W05-3, a day-of-year date such as 2024-060, and a time of 24:00 marking the end of a day all come back as null, as if the text were not a date at all.

Please accept these three forms, with the same optional time, offset and zone rules as today. Weeks, days or times that do not exist must still give null, and every date that parses now must keep its result.

The pattern behind `Iso()` allows exactly one shape for the date: four digits, two digits, two digits, separated by hyphens. ISO 8601 has two more complete ways to name a day, by week and weekday and by day of the year, and neither fits. The text fails to match, `Parse` returns null, and nothing tells the caller that a well-formed date has been thrown away. The callers I know of read a job's `NextRunAt` through `Parse` and branch on whether a value comes back, so an unread date is simply treated as no date.

The third gap sits after the match. 24:00 is the ISO way of writing the midnight that closes a day, and the pattern lets it through because the hour is any two digits. The range check then refuses it with `hour >= 24`. All three are refusals of valid input rather than wrong answers, so I can widen what is accepted without disturbing anything that parses today.

I want one pattern with three alternatives for the date part, sharing one tail for time, fraction and offset. A separate pattern for each form would repeat that tail and let the copies drift apart. The groups are read by number today, and adding alternatives in the middle would shift every number after them, so I name the groups. `Parse` then asks for the hour or the zone by name, and the check for which form matched reads plainly.

The alternatives cannot be confused with one another. After the year and hyphen, a `W` can only begin a week date. A calendar date needs a hyphen after two digits, where a day-of-year date needs a third digit. A trailing offset causes no trouble either: in 2024-123-0500 the calendar alternative fails at the 3, the ordinal one takes 123, and -0500 is left for the zone. I leave reduced forms such as 2024-W05 out, since they name a whole week and not a day, and the pattern does not accept a bare year and month either.

Turning a named day into a real one is calendar work, so it belongs in `JobClock` beside `FromWall`. That method already holds the calendar rule: a year from 1 to 9998, a month from 1 to 12, and a day within the month's length. I move the rule into a small function returning midnight of the day or null, add siblings for the ordinal and week forms, and let all three share the year bound. The integer `FromWall` goes on refusing the same dates through the shared function, and still builds its `DateTime` from the same hour and minute arguments, so its other caller should notice nothing.

For weeks I rely on `ISOWeek`, which lives in `System.Globalization`, already imported here. It needs care in one respect: `ToDateTime` accepts week 53 for any year and rolls into the next one when that year has only 52. I therefore compare the week with `GetWeeksInYear` first, so 2021-W53-1 is null while 2020-W53-5 is valid and falls on 1 January 2021. The ISO weekday runs from 1 for Monday to 7 for Sunday, whereas `DayOfWeek` puts Sunday at 0, hence the remainder by seven.

Take 2024-W05-3T09:30Z. At present it does not match the pattern and the result is null. With the new alternatives the groups give year 2024, week 5 and weekday 3; the Monday of that week is 29 January, so the day is 31 January and the result is 2024-01-31 09:30 at offset zero. Likewise 2024-060 goes from null to 29 February 2024 at midnight UTC, because a date with no time keeps the existing rule of being read at UTC.

For 24:00 I considered relaxing the integer `FromWall`, but it passes the hour straight to the `DateTime` constructor, which throws on 24, and changing that would alter a method other code calls. Instead `Parse` starts from midnight of the resolved day, adds hours, minutes and seconds, and hands the sum to the `DateTime` overload. 2024-12-31T24:00Z is stopped by the hour check today; under the new lines it becomes 2025-01-01 00:00 at offset zero. A second of 60 still rolls over, since the seconds are added in the same way.

Only exact midnight may use hour 24, so 24:00:01, 24:30 and 24:00:00.5 stay null. That means the fraction has to be known before the range check, which is why its parsing moves above it. Since the function behind it is pure and every failure there gives null, the order of the refusals is not observable. When the closing midnight falls in a clock change, the `DateTime` overload probably treats it like any other wall time on the next day, which is the right meaning.

The top of the range is still safe. The last year allowed is 9998, and the final ISO week of a year reaches at most a few days into the next January, so even a week date at that edge with 24:00 stays inside `DateTime`. The comment on the seconds rollover mentions the cap, and I reword it to say where the cap now sits. The comment saying that the day is bounded only by 31 goes, because the whole day is checked before the time is looked at.

Tests should pin each form with a time and without, one with an explicit offset, and the year crossings: 2025-W01-1 is 30 December 2024. On the refusing side I want week 00, week 53 in a 52-week year, weekdays 0 and 8, day 000, and day 366 in 2023 against the same day in 2024. A few ordinary dates belong there too, including 2023-02-29 as null and 23:59:60 rolling over, to show that the calendar form behaves as it did.

@@ -15,15 +15,39 @@
     static public TimeZoneInfo Fixed(int minutesEast) => TimeZoneInfo.CreateCustomTimeZone(
         $"UTC{minutesEast:+0;-0}", TimeSpan.FromMinutes(minutesEast), "fixed", "fixed");
 
+    // The upper cap leaves room to roll past the last day of a year within the DateTime range.
+    static private bool YearFits(int y) => y is >= 1 and <= 9998;
+
+    /// <summary>Midnight of a calendar date. Null when the date does not exist.</summary>
+    static public DateTime? CalendarDay(int y, int mo, int d)
+        => YearFits(y) && mo is >= 1 and <= 12 && d >= 1 && d <= DateTime.DaysInMonth(y, mo)
+            ? new DateTime(y, mo, d) : null;
+
+    /// <summary>Midnight of the n-th day of a year, counted from 1. Null when the year is shorter.</summary>
+    static public DateTime? OrdinalDay(int y, int n)
+        => YearFits(y) && n >= 1 && n <= (DateTime.IsLeapYear(y) ? 366 : 365)
+            ? new DateTime(y, 1, 1).AddDays(n - 1) : null;
+
+    /// <summary>
+    /// Midnight of an ISO week date, weekday 1 (Monday) to 7 (Sunday). Null when
+    /// the year has no such week. The day can fall in the calendar year before or after.
+    /// </summary>
+    static public DateTime? WeekDay(int y, int week, int weekday)
+    {
+        // ToDateTime would roll week 53 of a 52-week year into the next year.
+        if (!YearFits(y) || week < 1 || week > ISOWeek.GetWeeksInYear(y) || weekday is < 1 or > 7) return null;
+        return ISOWeek.ToDateTime(y, week, (DayOfWeek)(weekday % 7));
+    }
+
     /// <summary>
     /// The instant of a wall-clock date and time in the given zone. Null when
     /// the date does not exist.
     /// </summary>
     static public DateTimeOffset? FromWall(int y, int mo, int d, int h, int mi, int s, TimeZoneInfo zone)
     {
-        if (y is < 1 or > 9998 || mo is < 1 or > 12 || d < 1 || d > DateTime.DaysInMonth(y, mo)) return null;
+        if (CalendarDay(y, mo, d) is null) return null;
         // Adding seconds lets 60 roll over, so 23:59:60 on 31 December becomes 00:00:00 on 1
-        // January. The 9998 year cap keeps this within the DateTime range.
+        // January. The year cap in CalendarDay keeps this within the DateTime range.
         return FromWall(new DateTime(y, mo, d, h, mi, 0).AddSeconds(s), zone);
     }
 
@@ -52,11 +76,15 @@
 }
 
 /// <summary>
-/// Parses ISO-style date text from documents.
+/// Parses ISO-style date text from documents. The day is a calendar date
+/// (2024-01-31), a week date (2024-W05-3) or a day of the year (2024-031).
 /// </summary>
 public static partial class PagesDate
 {
-    [GeneratedRegex(@"^(\d{4})-(\d{2})-(\d{2})(?:[T ](\d{2}):(\d{2})(?::(\d{2})(?:\.(\d+))?)?)?\s*(Z|[+-]\d{2}:?\d{2})?$")]
+    [GeneratedRegex(
+        @"^(?<year>\d{4})-(?:(?<month>\d{2})-(?<day>\d{2})|W(?<week>\d{2})-(?<weekday>\d)|(?<ordinal>\d{3}))" +
+        @"(?:[T ](?<hour>\d{2}):(?<minute>\d{2})(?::(?<second>\d{2})(?:\.(?<frac>\d+))?)?)?" +
+        @"\s*(?<zone>Z|[+-]\d{2}:?\d{2})?$")]
     private static partial Regex Iso();
 
     /// <summary>An explicit offset wins; otherwise date+time reads in the given zone (local by default) and a day-only date at UTC.</summary>
@@ -67,23 +95,25 @@
         if (string.IsNullOrEmpty(s)) return null;
         var m = Iso().Match(s);
         if (!m.Success) return null;
-        var year = int.Parse(m.Groups[1].Value);
-        var month = int.Parse(m.Groups[2].Value);
-        var day = int.Parse(m.Groups[3].Value);
-        var hour = m.Groups[4].Success ? int.Parse(m.Groups[4].Value) : 0;
-        var minute = m.Groups[5].Success ? int.Parse(m.Groups[5].Value) : 0;
-        var second = m.Groups[6].Success ? int.Parse(m.Groups[6].Value) : 0;
-        // The day is only bounded by 31 here, and FromWall checks the real month length. A second
-        // of 60 is allowed.
-        if (month is < 1 or > 12 || day is < 1 or > 31 || hour >= 24 || minute >= 60 || second >= 61) return null;
+        if (DayOf(m) is not { } day) return null;
+        var hour = Number(m, "hour");
+        var minute = Number(m, "minute");
+        var second = Number(m, "second");
         // ".5" becomes 0.5 s, added below as 5,000,000 ticks.
-        var frac = m.Groups[7].Success ? double.Parse("0." + m.Groups[7].Value, CultureInfo.InvariantCulture) : 0d;
-        var offset = m.Groups[8].Success ? OffsetMinutes(m.Groups[8].Value) : 0;
-        if (Math.Abs(offset) > 14 * 60 || (m.Groups[8].Value.Length > 1 && int.Parse(m.Groups[8].Value[^2..]) > 59)) return null;
-        var tz = m.Groups[8].Success ? JobClock.Fixed(offset)
-                 : m.Groups[4].Success ? zone
+        var frac = m.Groups["frac"].Success ? double.Parse("0." + m.Groups["frac"].Value, CultureInfo.InvariantCulture) : 0d;
+        // 24:00 is the midnight that ends the day, so no later time may use hour 24. A second of
+        // 60 is allowed.
+        var endOfDay = hour == 24 && minute == 0 && second == 0 && frac == 0d;
+        if ((hour >= 24 && !endOfDay) || minute >= 60 || second >= 61) return null;
+        var offsetText = m.Groups["zone"].Value;
+        var offset = offsetText.Length > 0 ? OffsetMinutes(offsetText) : 0;
+        if (Math.Abs(offset) > 14 * 60 || (offsetText.Length > 1 && int.Parse(offsetText[^2..]) > 59)) return null;
+        var tz = offsetText.Length > 0 ? JobClock.Fixed(offset)
+                 : m.Groups["hour"].Success ? zone
                  : TimeZoneInfo.Utc;
-        return JobClock.FromWall(year, month, day, hour, minute, second, tz)?.AddTicks((long)Math.Round(frac * 10_000_000));
+        // Counting up from midnight carries 24:00 into the next day and second 60 into the next minute.
+        var wall = day.AddHours(hour).AddMinutes(minute).AddSeconds(second);
+        return JobClock.FromWall(wall, tz).AddTicks((long)Math.Round(frac * 10_000_000));
     }
 
     static public int OffsetMinutes(string zone)
@@ -93,6 +123,18 @@
         // "+05:30" and "+0530" both give 330; a body that is not exactly four digits gives 0.
         return (zone.StartsWith('-') ? -1 : 1) * (body.Length == 4 && int.TryParse(body[..2], out var h) && int.TryParse(body[2..], out var m) ? h * 60 + m : 0);
     }
+
+    // A group that took no part in the match counts as 0.
+    static private int Number(Match m, string name) => m.Groups[name].Success ? int.Parse(m.Groups[name].Value) : 0;
+
+    // Midnight of the matched day in whichever form it was written; null when it does not exist.
+    static private DateTime? DayOf(Match m)
+    {
+        var year = Number(m, "year");
+        if (m.Groups["week"].Success) return JobClock.WeekDay(year, Number(m, "week"), Number(m, "weekday"));
+        if (m.Groups["ordinal"].Success) return JobClock.OrdinalDay(year, Number(m, "ordinal"));
+        return JobClock.CalendarDay(year, Number(m, "month"), Number(m, "day"));
+    }
 }
 
 /// <summary>
